ScalePopper2 gives no feedback when something goes wrong or is skipped. A Pop or Unpop call ignored because that direction is disabled disappears without a trace. A zero or negative duration or a missing scale curve only shows up later as a tween that snaps, never moves, or throws inside a coroutine. I want a clear warning, tied to the object, when a call starts with unusable settings. I also want an opt-in per-object log of every Pop and Unpop call, including ignored ones, so staggered sequences can be traced.

Pop and Unpop return at once when enableForward or enableReverse is off. They do so before StopAllCoroutines, so the call is ignored and any running sequence keeps going. That is intended, but a designer who expects a pop and sees nothing has no way to tell a gated call from a call that never arrived. Bad settings fail quietly or late. If fwDuration is 0, popSequence enters its loop once with time 0, adds deltaTime, and divides by zero, so percent is infinite. The curve is evaluated there and the loop ends, which makes the pop snap. If fwDuration is negative, the `time <= fwDuration` test fails at once, and the object stays at the start pose set before the delay. Unpop snaps the same way when rvDuration is 0, but it sets no pose before its delay. A negative value skips the loop, and the object can still be deactivated when rvDisableOnEnd is set. A null curve, which is what a component added from script probably has, throws a NullReferenceException inside the coroutine after the staggered delay. By then the stack trace no longer points at the call that caused it.

I want to check settings in Pop and Unpop themselves. That is the moment the caller acts, and the object is known. Checking inside the sequences would warn only after the delay, and each frame of the loop would be too noisy. I don't want to clamp the duration or supply a default curve. That would change what existing scenes do, and the task is diagnostics, not behaviour. The check only warns, then the call goes on exactly as before. One small helper takes the caller's label, the curve and the duration, so both directions share the wording. Every message starts with the object's name and passes `this` as context, so clicking the console entry selects the object.

Logging every call would flood the console for UI lists where each child pops. So per-call tracing sits behind a serialized bool, logCalls, that defaults to off and has its own header and tooltip. Adding a field with a default leaves saved scenes loading as before. With it on, a gated call logs that it was ignored and which flag caused it. An accepted Pop logs the delay it will wait, fwDelay plus sibling index times fwChildDelay, the same sum popSequence computes, and Unpop logs the rv sum. The validation warnings do not depend on logCalls, because they point at real configuration mistakes.

Consider a Pop with fwDuration 0.25, fwDelay 0.1, fwChildDelay 0.05 on the third sibling, with logCalls on. Today it prints nothing. With the change it prints one line naming the object and a 0.2s delay, and no warning. With fwDuration 0 it prints a warning that the duration is 0 and the tween ends after at most one frame, then snaps exactly as it does now. With enableReverse off and logCalls on, Unpop prints one line saying it was ignored. The running coroutine is still untouched.

Awake and OnEnable reach Pop through the same path, so those triggers are covered too. skipFirst still swallows the first trigger before Pop is reached, so a skipped trigger logs nothing. A test should pin down that a zero or negative duration and a null curve each produce exactly one warning per call. It should also check that the scale outcome matches the current code.

@@ -35,6 +35,10 @@
     [Header("State")]
     [ReadOnly]
     public float time;
+
+    [Header("Diagnostics")]
+    [Tooltip("Logs every Pop and Unpop call, including calls ignored because the direction is disabled.")]
+    public bool logCalls = false;
 
     [Header("Forward Settings")]
     public bool enableForward = true;
@@ -75,16 +79,36 @@
     public void Pop()
     {
         // A gated call returns before StopAllCoroutines, so a sequence already running continues.
-        if (!enableForward) return;
+        if (!enableForward)
+        {
+            if (logCalls) Debug.Log(name + ": Pop ignored because enableForward is off", this);
+            return;
+        }
+        if (logCalls) Debug.Log(name + ": Pop, delay " + (fwDelay + transform.GetSiblingIndex() * fwChildDelay) + "s", this);
+        WarnIfInvalid("Pop", fwScaleCurve, fwDuration);
         StopAllCoroutines();
         StartCoroutine(popSequence());
     }
 
     public void Unpop()
     {
-        if (!enableReverse) return;
+        if (!enableReverse)
+        {
+            if (logCalls) Debug.Log(name + ": Unpop ignored because enableReverse is off", this);
+            return;
+        }
+        if (logCalls) Debug.Log(name + ": Unpop, delay " + (rvDelay + transform.GetSiblingIndex() * rvChildDelay) + "s", this);
+        WarnIfInvalid("Unpop", rvScaleCurve, rvDuration);
         StopAllCoroutines();
         StartCoroutine(unpopSequence());
+    }
+
+    void WarnIfInvalid(string caller, AnimationCurve curve, float duration)
+    {
+        if (curve == null)
+            Debug.LogWarning(name + ": " + caller + " has no scale curve and will throw when the tween starts", this);
+        if (duration <= 0f)
+            Debug.LogWarning(name + ": " + caller + " duration is " + duration + "; the tween cannot interpolate and ends after at most one frame", this);
     }
 
     IEnumerator popSequence()
